The profile error type only exposes single codes: callers can test for a password error or the range-correction warning, and everything else means comparing raw integers. Yet the codes fall into clear groups: transmission and protocol faults, device state and access errors, measuring module errors, and warnings. A caller cannot easily tell a harmless warning from a real failure, or decide that a communication problem is worth a retry, without repeating those ranges itself. Each error should report which of these groups its code belongs to. Codes the profile does not know should be reported as unknown.

The class adds the profile's own codes on top of the base error type. The ErrorCode getter checks Enum.IsDefined(typeof(ErrProfile), ErrorCodeAsInt) and, when that holds, returns the integer cast to ErrProfile. Otherwise it falls back to base.ErrorCode. On top of that there are exactly two convenience flags: IsWRN_ranCorr compares the integer with 0x80, and IsPswError compares it with ERR_Psw. Nothing else about the meaning of a code is exposed.

The enum itself is plainly laid out in bands. 0x01 to 0x06 are transmission and framing problems (transmissionError, opcodeInvalid, indexInvalid, ctrlCharInvalid, dataLengthWrong, ParErr). 0x0F to 0x19 concern the device's state, password, serial number and signature. 0x30 and 0x31 are module errors, and the inline comments say so. 0x80 to 0x82 carry WRN in their names. NoProtocol sits after them with the implicit value 0x83. These bands exist only in the numbering and the names. A caller that wants to treat every warning alike, or every communication failure alike, has to repeat the ranges or list the members itself. The view-model code elsewhere in the program already compares ErrorCodeAsInt with single members by hand, so this pattern is in use today.

I want one property that maps the current code to a group, plus flags for the two groups a caller most often branches on. The groups go into a second public enum, ErrCategory, nested next to ErrProfile. Its values are Ok, Communication, Device, Module, Warning and Unknown. Nesting it matches how ErrProfile is reached today, as ErrorsProf.ErrProfile. Callers then write ErrorsProf.ErrCategory.Warning without a new using.

For the mapping I use an explicit switch over ErrProfile members, not numeric range checks such as "between 0x80 and 0x82". The enum has gaps, for example nothing between 0x06 and 0x0F and nothing between 0x19 and 0x30. A range test would quietly put undefined values such as 0x10 into a group. Listing members also keeps NoProtocol in the group I choose, not the one its number happens to sit in. NoProtocol at 0x83 lies right after the warnings, but by its name it is a failure to talk to the device at all. A range test on 0x80 and up would call it a warning, which is exactly wrong. With the switch it goes to Communication, next to transmissionError.

The switch is guarded by the same Enum.IsDefined test the ErrorCode getter uses. That keeps the two properties consistent. Whenever ErrorCode hands back an ErrProfile value, Category names its group. Whenever ErrorCode falls through to the base result, Category says Unknown. The default branch of the switch also returns Unknown. It cannot be reached with today's members, but a member added later without a case still lands somewhere sensible. Enum.IsDefined and the casts are already used here, so no new dependency or import is needed.

Zero needs a decision. ErrProfile.OK is 0, so a code of 0 maps to Ok rather than to a failure group. I do not touch IsOk on the base class. The new property only interprets the code; it does not redefine success.

Two worked examples. Take a stored code of 0x17. Today ErrorCode returns ErrProfile.ERR_SerNum, and IsPswError and IsWRN_ranCorr are both false. With the change, ErrorCode still returns ERR_SerNum and Category returns Device. The new IsWarning and IsCommunicationError flags are both false. Now take 0x83. Today ErrorCode returns NoProtocol and nothing else says anything. Afterwards Category is Communication and IsCommunicationError is true. For an unlisted code such as 0x20, ErrorCode keeps returning the base result, and Category is Unknown.

For the flags, IsWarning is true for Category Warning, which covers 0x80, 0x81 and 0x82. It overlaps IsWRN_ranCorr for 0x80 and complements it for the other two. IsCommunicationError is true for Category Communication. I leave IsWRN_ranCorr and IsPswError exactly as they are, because callers may rely on them. I add no general "is error" flag. The base class probably already has its own notion of success, and a second one here would invite confusion.

Nothing in the enum values changes. Every (int)ErrorsProf.ErrProfile.X cast elsewhere keeps its number, including the ERR_SerNum and ERR_Psw values handed to SetBinStruct and used by the transmitter stand-in. NoProtocol keeps its implicit value, so the TestErrorCommand construction is unaffected. The constructors are untouched. An error copied from a base ErrorsSelrero gets its category for free, because Category is computed from ErrorCodeAsInt on every read rather than stored. That also means nothing new gets serialised: the class is marked Serializable, and since the property has no backing field, the serialised form stays as it is.

The grouping has to be visible where the codes are defined, or it will drift. So I add short band comments inside ErrProfile above each group and give the ranges there. I extend the NoProtocol summary to say it counts as a communication error despite its position. I also update the header comment at the top of the file. It currently says "Two flags test the integer for single codes", which stops being true once there are four flags and two of them test groups.

Edge cases: ErrorCodeAsInt comes from the base class and may hold codes that belong to the base or a different profile. If such a code happens to equal an ErrProfile value, it is already read as that member today, and Category simply follows that existing choice. Negative or very large values fail IsDefined and give Unknown. The switch does not throw for any input.

A test should cover one code from each band: 0x00 gives Ok, 0x05 gives Communication, 0x16 gives Device, 0x31 gives Module, 0x81 gives Warning. It should also check that 0x83 gives Communication and not Warning, and that an undefined code such as 0x20 gives Unknown. For 0x20 it should additionally confirm that ErrorCode still returns the base result. It should assert that IsWarning agrees with Category for 0x80 through 0x82, that IsCommunicationError is true for NoProtocol, and that IsPswError and IsWRN_ranCorr behave as before. Finally, an error built through the copy constructor from a base error carrying 0x17 should report Device.

@@ -1,8 +1,10 @@
 /*
  * Extends the base error type with the device profile's own error codes. Reading ErrorCode turns
  * the stored integer into an ErrProfile value when that number is a member of the enum, and
- * otherwise returns the base class result. Two flags test the integer for single codes, and one
- * constructor copies the code and object info from any base error.
+ * otherwise returns the base class result. Category sorts a profile code into the communication,
+ * device, module or warning group, and gives Unknown for codes that are no member of the enum.
+ * Flags test the integer for single codes or whole groups, and one constructor copies the code
+ * and object info from any base error.
  */
 using System;
 using SolleFen;
@@ -19,6 +21,7 @@
         {
             OK = 0x00,
 
+            // Communication and protocol errors (0x01..0x06, see also NoProtocol)
             transmissionError = 0x01,
             opcodeInvalid = 0x02,
             indexInvalid = 0x03,
@@ -26,23 +29,40 @@
             dataLengthWrong = 0x05,
             ParErr = 0x06,
 
+            // Device state, access and identity errors (0x0F..0x19)
             MapNotSet = 0x0F,
             ERR_Status = 0x15,
             ERR_Psw = 0x16,
             ERR_SerNum = 0x17,
             ERR_WrongSig = 0x19,
 
+            // Module errors (0x30..0x31)
             ERR_SensCom = 0x30,              // Module communication error
             ERR_NoFreeMeaspoint = 0x31,      // No free measuring point 
 
+            // Warnings (0x80..0x82)
             WRN_ranCorr = 0x80,
             NPR_WRN_restartPending = 0x81,
             NPR_WRN_otherDevice = 0x82,
             /// <summary>
             /// With no explicit value, this takes the previous member plus one, 0x83.
+            /// Despite its position after the warnings it counts as a communication error.
             /// </summary>
             NoProtocol
         };  // ErrProfile
+
+        /// <summary>
+        /// Groups of the profile error codes, as reported by <see cref="Category"/>
+        /// </summary>
+        public enum ErrCategory
+        {
+            Ok,             // ErrProfile.OK
+            Communication,  // 0x01..0x06 and NoProtocol
+            Device,         // 0x0F..0x19
+            Module,         // 0x30..0x31
+            Warning,        // 0x80..0x82
+            Unknown         // code is no member of ErrProfile
+        };  // ErrCategory
         public override Enum ErrorCode
         {
             get
@@ -68,6 +88,54 @@
             }
         }
 
+        /// <summary>
+        /// Group of the current error code. Codes that are no member of ErrProfile give Unknown.
+        /// </summary>
+        public ErrCategory Category
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(ErrProfile), ErrorCodeAsInt))
+                {
+                    return ErrCategory.Unknown;
+                }
+
+                switch ((ErrProfile)ErrorCodeAsInt)
+                {
+                    case ErrProfile.OK:
+                        return ErrCategory.Ok;
+
+                    case ErrProfile.transmissionError:
+                    case ErrProfile.opcodeInvalid:
+                    case ErrProfile.indexInvalid:
+                    case ErrProfile.ctrlCharInvalid:
+                    case ErrProfile.dataLengthWrong:
+                    case ErrProfile.ParErr:
+                    case ErrProfile.NoProtocol:
+                        return ErrCategory.Communication;
+
+                    case ErrProfile.MapNotSet:
+                    case ErrProfile.ERR_Status:
+                    case ErrProfile.ERR_Psw:
+                    case ErrProfile.ERR_SerNum:
+                    case ErrProfile.ERR_WrongSig:
+                        return ErrCategory.Device;
+
+                    case ErrProfile.ERR_SensCom:
+                    case ErrProfile.ERR_NoFreeMeaspoint:
+                        return ErrCategory.Module;
+
+                    case ErrProfile.WRN_ranCorr:
+                    case ErrProfile.NPR_WRN_restartPending:
+                    case ErrProfile.NPR_WRN_otherDevice:
+                        return ErrCategory.Warning;
+
+                    default:
+                        return ErrCategory.Unknown;
+                }
+            }
+        }
+
         public bool IsWRN_ranCorr
         {
             get
@@ -81,6 +149,22 @@
             get
             {
                 return ErrorCodeAsInt == (int)ErrorsProf.ErrProfile.ERR_Psw;
+            }
+        }
+
+        public bool IsWarning
+        {
+            get
+            {
+                return Category == ErrCategory.Warning;
+            }
+        }
+
+        public bool IsCommunicationError
+        {
+            get
+            {
+                return Category == ErrCategory.Communication;
             }
         }
 
